A tool call reaches us as two envelopes. The one made from the tool_use block carries the input and the start time; the one made from the tool_result block carries the outcome and the end time. Nothing on the model joins them, so every consumer that wants the whole call, or how long it took, has to work out the precedence itself. We want the model to combine two envelopes of the same call, whichever comes first, into one consistent envelope, refuse envelopes of different or unidentified calls, and report the elapsed time. The serialized shape must stay as it is.

The envelope's summary describes a view of one tool call projected from its tool_use and tool_result blocks, with input, status, result or error, group and event time. That reads as if one envelope holds all of it. In practice each projection produces a half: the projector fills the timestamps with either a Start or an End from the event time, never both. The types are plain property holders, and none of them says how two halves of the same call fit together.

The cost falls on whoever needs the full call. A naive join that copies every non-null member from the newer envelope looks fine until the halves arrive in the other order, or until a status from one half is paired with an error from the other. Those precedence rules depend on what the members mean, so they belong beside the members. I want one public operation on ToolCallEnvelope, MergeWith, and small internal helpers on the nested types that need a rule of their own.

The main rule concerns the outcome. Status, Result and Error describe one moment of the lifecycle, so I take all three from a single half. I rank a half by its status: "completed" and "failed" rank highest, any other non-empty status comes next, and an empty one ranks last. The receiver supplies the outcome only if it ranks strictly higher; on a tie the argument does, which gives a caller a natural way to pass a newer update. Picking each of the three members separately would be shorter to explain but could yield a "completed" call with an error attached.

Take a call with id "t1". One half has status "running", the raw input {"path":"a.txt"} with its fields, and Start 10:00:00. The other has status "completed", a result text "ok" and End 10:00:04. Today these stay two objects: subtracting Start from End on either gives null, and neither holds both the path and the result. With MergeWith I get one envelope with id "t1", the input from the first, status "completed", the text "ok" and both times, and its timestamps report four seconds. Calling it on the completed half with the running one as argument gives the same values, because the finished half outranks the running one.

Identity is simpler. RawName, Kind and Server come from the receiver when it knows them and from the argument otherwise, where an empty name, the kind "other" and a null server count as not knowing. Input needs a little more care: Fields are the canonical form of Raw, so mixing Raw from one half with Fields from the other could describe two different parameter sets. I choose one ToolCallInput whole. The receiver's is kept unless it is missing, or unless it has no fields while the argument's does.

The group has a trap. The projector falls back to index 0 when the metadata has no item index, so a 0 may be a real first position or just an absence. If I always kept the receiver's group, a call known to be third could end up first. For the same group id I therefore let the higher index win: index 0 against index 2 gives 2 in either order. If the group ids differ, I keep the receiver's group, since nothing in the data says which is right and blending an id with a foreign index would be worse than either.

For timestamps I take the earliest known start and the latest known end. With one half each, that simply brings the two together; if both halves carry the same kind of time, the result does not depend on order. Comparisons on nullable dates are false when either side is null, so the fallback to whichever value exists follows naturally. The comparison ignores DateTimeKind, so it relies on both event times being of the same kind, which is probably so because they come through the same projector, but that should be checked.

The elapsed time is a method, GetDuration, rather than a property. These classes are annotated for MessagePack with string keys, and a public property without a key or an ignore marker would be a problem there; a property could also leak into any JSON serialization of the same model. A method touches neither. It returns null while either time is unknown, and also when the end precedes the start, because a negative duration would only be clock noise presented as a measurement.

Merging must not join strangers. If the ids differ, or the receiver's id is empty, MergeWith throws an ArgumentException; two empty ids are equal as strings but prove nothing about the call. The operation returns a new envelope and leaves both inputs' own properties alone, though the chosen Result, Error and Input objects are shared with the half they came from. Copying them deeply would buy little and would need rules for every nested member. The summary also has to change, since a joined envelope has a start and an end rather than one event time.

Tests should pin the running and completed pair in both orders, including the four-second duration, and a failed half whose error survives a later merge with a running one. I would also cover the same group with indexes 0 and 2, input where only the argument has fields, a missing time and a reversed pair giving a null duration, and the exception for different and for empty ids. A serialization round trip of a merged envelope is worth adding to confirm that the keys are the same ones as before. Existing callers construct these types through their parameterless constructors, in most cases with object initializers, and those keep working because no property or default changes.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Provider-neutral view of one tool call, projected from its tool_use and tool_result blocks:
 /// identity (raw name, kind, MCP server), input, lifecycle status ("running", "completed",
-/// "failed"), result or error, the group it belongs to and its event time.
+/// "failed"), result or error, the group it belongs to and its start and end times.
+/// An envelope projected from one block alone holds only that half of the call;
+/// <see cref="MergeWith"/> joins the two.
 /// </summary>
 [MessagePackObject]
 public sealed class ToolCallEnvelope
@@ -22,6 +24,36 @@
     [Key("error")] public ToolCallError? Error { get; set; }
     [Key("group")] public ToolCallGroup? Group { get; set; }
     [Key("timestamps")] public ToolCallTimestamps? Timestamps { get; set; }
+
+    /// <summary>
+    /// Joins two envelopes of the same call, given in either order, into a new one. Status, result
+    /// and error are taken together from the half that is further along, so they always agree.
+    /// </summary>
+    /// <exception cref="ArgumentException">The envelopes do not share a non-empty id.</exception>
+    public ToolCallEnvelope MergeWith(ToolCallEnvelope other)
+    {
+        if (Id.Length == 0 || Id != other.Id)
+        {
+            throw new ArgumentException($"Cannot merge tool call '{other.Id}' into '{Id}'.", nameof(other));
+        }
+
+        var outcome = StatusRank() > other.StatusRank() ? this : other;
+        return new ToolCallEnvelope
+        {
+            Id = Id,
+            RawName = RawName.Length > 0 ? RawName : other.RawName,
+            Kind = Kind != "other" ? Kind : other.Kind,
+            Server = Server ?? other.Server,
+            Input = ToolCallInput.Merge(Input, other.Input),
+            Status = outcome.Status,
+            Result = outcome.Result,
+            Error = outcome.Error,
+            Group = ToolCallGroup.Merge(Group, other.Group),
+            Timestamps = ToolCallTimestamps.Merge(Timestamps, other.Timestamps),
+        };
+    }
+
+    private int StatusRank() => Status is "completed" or "failed" ? 2 : Status.Length > 0 ? 1 : 0;
 }
 
 /// <summary>
@@ -32,6 +64,10 @@
 {
     [Key("raw")] public string? Raw { get; set; }
     [Key("fields")] public ToolCallInputFields? Fields { get; set; }
+
+    // Picks one input whole, so that Fields always belong to Raw.
+    internal static ToolCallInput? Merge(ToolCallInput? first, ToolCallInput? second) =>
+        first is null || (first.Fields is null && second?.Fields is not null) ? second : first;
 }
 
 /// <summary>
@@ -82,6 +118,12 @@
 {
     [Key("id")] public string Id { get; set; } = string.Empty;
     [Key("index")] public int Index { get; set; }
+
+    // Index 0 may only mean that none was given, so a higher one for the same group wins.
+    internal static ToolCallGroup? Merge(ToolCallGroup? first, ToolCallGroup? second) =>
+        first is null || (second is not null && second.Id == first.Id && second.Index > first.Index)
+            ? second
+            : first;
 }
 
 [MessagePackObject]
@@ -89,4 +131,24 @@
 {
     [Key("start")] public DateTime? Start { get; set; }
     [Key("end")] public DateTime? End { get; set; }
+
+    /// <summary>
+    /// Time from start to end; null while either is unknown or when the end precedes the start.
+    /// </summary>
+    public TimeSpan? GetDuration() => End >= Start ? End - Start : null;
+
+    // Earliest known start and latest known end.
+    internal static ToolCallTimestamps? Merge(ToolCallTimestamps? first, ToolCallTimestamps? second)
+    {
+        if (first is null || second is null)
+        {
+            return first ?? second;
+        }
+
+        return new ToolCallTimestamps
+        {
+            Start = second.Start < first.Start ? second.Start : first.Start ?? second.Start,
+            End = second.End > first.End ? second.End : first.End ?? second.End,
+        };
+    }
 }
